Collecting output is all or nothing. The only way to ask the server to collect is to gather every activated Manto at once, so a screen or button concerned with one Manto cannot take in that Manto's output alone. We want callers to be able to collect from a single Manto by its id, under the same rules for lines and full storage as the general collect, and to learn straight away whether a request went out. Only one collect, of either kind, may be pending at a time. The existing collect-everything call must behave exactly as it does today.

WebCollect is the only entry point for collecting, and it takes no argument. It clears `_collectMantos`, walks every value in `_mantoDatas`, skips those whose Status is not Activate, and puts every Manto with at least one qualifying line into one request. A caller interested in one Manto has no choice but to trigger the whole sweep. That is the gap: the unit the payload is built from is already a single Manto, yet no caller can ask for just one.

The request format does not stand in the way. The "mantos" parameter is a list, and the current loop adds between zero and all of the Mantos to it. When only one Manto happens to have output, today's code already sends a list with one entry. A deliberate single-Manto collect therefore produces a message of a shape the server receives already, and I can leave the module name, action and parameter names alone.

The rules for what goes into an entry sit inside the loop body. The amount is the actual count minus the displayed count, lines with nothing left are skipped, and lines whose storage has RealCurrent at or above Limit are skipped. Those rules must not exist twice, because a copy would drift the first time someone adjusts one of them. So I move the loop body into a private AddCollectManto that handles one MantoData, and I have WebCollect call it for each value.

The tail of the method, which checks for an empty payload, builds the request and raises the flag, is common to both cases as well. I turn it into a private StartCollectRequest that returns true when it sends and false when `_collectMantos` is empty. WebCollect ignores that result and keeps its void signature, so the existing callers compile unchanged. The game calls it from a test through the "MantoCollectResult" notification, and probably from the repeating timer that runs on CollectInterval.

The other route I consider is an optional id parameter on WebCollect with a filter inside the loop. It is shorter, but it makes one method mean two things, needs a magic value for "all", and still scans every Manto to find one that can be looked up directly. It would also change the method's compiled signature for no benefit. A separate WebCollectManto(int mantoId) reads better at the call site.

For the return value, the neighbouring Web methods return ServerErrorCode, so I consider that too. The reasons for not sending here are an ongoing collect, a Manto that is not activated, or no qualifying line. I know of no existing codes that describe the first and last of these properly, and borrowing an unrelated one would put a wrong message in front of a player. A bool that says whether a request went out is honest, and the real outcome still arrives through the notification.

The order of the guard and the clear matters. `_collectMantos` is not only the outgoing payload: WebCollectHandler reads it back to decide which lines and Mantos to reset. If the single collect cleared it while another collect was in flight, the response to the first would reset the wrong ones. WebCollectManto therefore tests `collecting` before it touches the list, exactly as WebCollect does, and shares the same flag rather than having one per Manto. The price is that a timed sweep landing during a single collect does nothing, and the next one picks up the rest.

Take two activated Mantos, 1 and 2, each with one line whose actual count is 10 and displayed count is 4, with room in storage. Today the only call available sends two entries, each carrying a line count of 6, whichever Manto the player cared about. With the new code WebCollect() still sends those same two entries. WebCollectManto(2) sends a list with one entry, for Manto 2, with a count of 6, returns true, and leaves the line payload of Manto 1 as it was.

Now suppose Manto 2's line has an actual count of 4 and a displayed count of 4. The difference is 0, so the line is skipped, the Manto's own collecting flag is set to false, and the payload stays empty. Under the present code a sweep simply leaves Manto 2 out and sends whatever Manto 1 offers. Under the new code WebCollectManto(2) returns false without building a request, and the handler's `collecting` flag stays false, so a later collect is free to start.

Moving the body out of the loop turns two of the `continue` statements into `return`: the status check and the empty-lines check. The ones inside the inner loop over product lines stay `continue`, since they skip a line and not the Manto. Getting that wrong would either drop the remaining lines of a Manto or fail to compile, so it is the part I read most carefully. As before, a Manto that is not activated or has no product lines leaves without its per-Manto flag being touched.

An id for which no data exists is not specially handled. The lookup goes through GetCacheData, as most of the other by-id requests in this class do, and every configured id should have an entry there. An unknown id would probably fail with a null reference at the status check, which is a programming error in the caller and not a state the player can reach. At that point no request has started and `collecting` is still false.

The response side needs no change in logic. WebCollectHandler works from the entries in `_collectMantos`, so with one entry it resets one Manto. It clears `collecting` after success and failure alike, so a failed single collect does not block the next sweep. "MantoCollectResult" is posted for both kinds. A listener that assumes every Manto was just collected should look at the request's "mantos" parameter, and whether any listener makes that assumption still has to be checked.

Several comments become incomplete or wrong once a second entry point exists. The note on `collecting` names WebCollect alone as the call that returns early, the comment on the failure path talks about flags in WebCollect although the code that touches them now lives in the helper, and the closing comment speaks of later WebCollect calls only. The payload's summary and the header should also say that a collect may cover one Manto. I bring all of these in line.

A test should set up two activated Mantos with output, collect from one, and check that the request's "mantos" list holds only that id and that the other Manto's output is still waiting. It should also pin down the false results: a locked Manto, a Manto whose lines have nothing beyond the displayed count, a full storage, and a call made while a collect is pending, where the pending payload must survive. Finally, a plain WebCollect() afterwards should still gather every qualifying Manto, which guards against the shared helper changing the sweep.

@@ -6,7 +6,8 @@
  * SetLastActivateMantoData rely on. SetCacheData merges server pushes into those same objects,
  * re-sorts the list and posts reload notifications. Each Web method checks the local state, starts
  * a request and returns at once. Its handler applies "changeObject" through ModuleManager and
- * posts a result notification.
+ * posts a result notification. A collect covers either every activated Manto or a single one, and
+ * only one collect may be pending at a time.
  */
 using System.Collections.Generic;
 using Core.ExtendMethod;
@@ -76,7 +77,8 @@
     /// </summary>
     private List<int> _freeMantoMantoIds = new List<int>();
 	/// <summary>
-	/// Request payload for the pending collect. WebCollectHandler reads it back to know which
+	/// Request payload for the pending collect, with one entry for each Manto it covers. A
+	/// single-Manto collect has just one entry. WebCollectHandler reads it back to know which
 	/// Mantos and lines to reset, so it must stay unchanged until the response arrives. The
 	/// collecting flag guards this.
 	/// </summary>
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// True from a successful collect send until WebCollectHandler runs. While it is set,
-    /// WebCollect returns without doing anything.
+    /// WebCollect and WebCollectManto return without doing anything.
     /// </summary>
     public bool collecting { private set; get; }
     /// <summary>
@@ -657,54 +659,86 @@
 		_collectMantos.Clear();
 		foreach (MantoData item in _mantoDatas.ToValues)
 		{
-            var mantoData = item;
-			if (mantoData.Status != MantoStatus.Activate)
+			AddCollectManto(item);
+		}
+
+		StartCollectRequest();
+	}
+
+	/// <summary>
+	/// Collects from one Manto only, with the same line rules and the same silent request as
+	/// WebCollect. Returns true when a request was sent. Returns false, with nothing sent, when a
+	/// collect is already pending, the Manto is not activated or none of its lines qualifies.
+	/// </summary>
+	public bool WebCollectManto(int mantoId)
+	{
+		// Checked before the payload is cleared, because a pending collect still needs it.
+		if(collecting)
+			return false;
+
+		_collectMantos.Clear();
+		AddCollectManto(GetCacheData(mantoId));
+		return StartCollectRequest();
+	}
+
+	/// <summary>
+	/// Rebuilds the Manto's line payload and queues the Manto when at least one line qualifies. A
+	/// Manto that is not activated or has no product lines is left untouched.
+	/// </summary>
+	private void AddCollectManto(MantoData mantoData)
+	{
+		if (mantoData.Status != MantoStatus.Activate)
+			return;
+
+		List<ProductLineData> lineDatas = mantoData.productLineDatas;
+		List<ProductLineData> displayLineDatas = mantoData.displayProductLineDatas;
+		if (lineDatas.Count == 0)
+			return;
+
+		// Each Manto's line payload is rebuilt from scratch. mantoCollectData is assumed to
+		// reference lineCollectData, since only mantoCollectData is added to the request.
+		mantoData.lineCollectData.Clear();
+		foreach (ProductLineData productLine in lineDatas)
+		{
+			//采集数量为产出线实际数量 - 显示数量
+			ProductLineData displayLine = displayLineDatas.Find(x => x.Id == productLine.Id);
+			// The amount collected is the actual count minus the displayed count. For example,
+			// actual 10 and displayed 4 gives 6. A line with no display entry collects all 10.
+			// Zero or negative results are skipped.
+			long cnt = displayLine == null ? 0 : displayLine.ProductCount;
+			long count = productLine.ProductCount - cnt;
+			if (count <= 0)
 				continue;
 
-			List<ProductLineData> lineDatas = mantoData.productLineDatas;
-			List<ProductLineData> displayLineDatas = mantoData.displayProductLineDatas;
-			if (lineDatas.Count == 0)
+			//采集检查， 暂时服务器没有加 按原来的写
+			var data = DataHandler<StorageDataHandler>.Instance.GetStorageData(productLine.ObjectData.Type);
+			// A line is skipped when storage for its object type is already at or over its
+			// limit, so full storages are never collected into.
+			if (data.RealCurrent >= data.Limit)
 				continue;
 
-			// Each Manto's line payload is rebuilt from scratch. mantoCollectData is assumed to
-			// reference lineCollectData, since only mantoCollectData is added to the request.
-			mantoData.lineCollectData.Clear();
-			foreach (ProductLineData productLine in lineDatas)
-			{
-				//采集数量为产出线实际数量 - 显示数量
-				ProductLineData displayLine = displayLineDatas.Find(x => x.Id == productLine.Id);
-				// The amount collected is the actual count minus the displayed count. For example,
-				// actual 10 and displayed 4 gives 6. A line with no display entry collects all 10.
-				// Zero or negative results are skipped.
-				long cnt = displayLine == null ? 0 : displayLine.ProductCount;
-				long count = productLine.ProductCount - cnt;
-				if (count <= 0)
-					continue;
-
-				//采集检查， 暂时服务器没有加 按原来的写
-				var data = DataHandler<StorageDataHandler>.Instance.GetStorageData(productLine.ObjectData.Type);
-				// A line is skipped when storage for its object type is already at or over its
-				// limit, so full storages are never collected into.
-				if (data.RealCurrent >= data.Limit)
-					continue;
-				
-				// The count is written into the line's own payload dictionary, so that payload
-				// object carries the amount into the request.
-				productLine.productCollectData["count"] = count;
-				mantoData.lineCollectData.Add(productLine.productCollectData);
-			}
-
-			// A Manto that ends up with no lines gets its collecting flag cleared. One with lines
-			// is queued and is cleared later by the handler.
-			if(mantoData.lineCollectData.Count > 0)
-				_collectMantos.Add(mantoData.mantoCollectData);
-			else
-				mantoData.collecting = false;
+			// The count is written into the line's own payload dictionary, so that payload
+			// object carries the amount into the request.
+			productLine.productCollectData["count"] = count;
+			mantoData.lineCollectData.Add(productLine.productCollectData);
 		}
 
-		// When nothing qualifies, no request is sent and collecting stays false.
+		// A Manto that ends up with no lines gets its collecting flag cleared. One with lines
+		// is queued and is cleared later by the handler.
+		if(mantoData.lineCollectData.Count > 0)
+			_collectMantos.Add(mantoData.mantoCollectData);
+		else
+			mantoData.collecting = false;
+	}
+
+	/// <summary>
+	/// Sends the queued Mantos and returns true. When nothing qualified, no request is sent,
+	/// collecting stays false and the result is false.
+	/// </summary>
+	private bool StartCollectRequest()
+	{
 		if (_collectMantos.Count == 0)
-			return;
+			return false;
 
 		WebSocketRequest request = WebSocketRequest.CreateRequest(WebSocketModuleManto, WebSocketActionCollect, WebCollectHandler);
 		request.SetParams("mantos", _collectMantos);
@@ -715,6 +749,7 @@
 		// The flag is set only after the request starts and is cleared by WebCollectHandler on
 		// both success and failure.
 		collecting = true;
+		return true;
 	}
 
 	/// <summary>
@@ -765,7 +800,7 @@
 				//恢复采集状态
 				MantoData mantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId);
 				// Cleared only on the success path. After a failure, the per-Manto collecting
-				// flags set in WebCollect are not reset here.
+				// flags of the Mantos in the request are not reset here.
 				mantoData.collecting = false;
 			}
 		}
@@ -777,7 +812,8 @@
 				request.ShowErrorWindow(response.ErrorCode, ErrorPopupType.Restart);
 			}
 		}
-		// Always cleared, so a failed collect does not block later WebCollect calls.
+		// Always cleared, so a failed collect does not block later WebCollect or
+		// WebCollectManto calls.
 		collecting = false;
 		NotificationCenter.Default.Post("MantoCollectResult", request, response);
 	}
